A player has no way to start over. The best floor can only ever go up, because a lower value is simply ignored. The saved check point stack, the best stack, the temporary stack and the difficulty level also have no way back to their defaults. Callers have to write empty strings by hand to clear them.

We want a way to wipe run progress back to a fresh start. It must leave purchases, money, the theme in use and the player's name and network ID alone. It should also offer the choice of keeping the best record while everything else resets.

Today the class is a set of paired getters and setters over PlayerPrefs. Every setter writes its key and calls PlayerPrefs.Save. None of them can send a value back to the state it had before the player first played.

The clearest case is the best record. SetBestFloor only writes when the new floor is strictly greater than GetBestFloor(). Once the record holds 20, calling SetBestFloor(5) or SetBestFloor(0) does nothing. So the record is effectively permanent, and nothing in the class can lower it.

The stack strings are a milder case. SetSquareStackCheckPoint, SetMyBestSquareStack and SetTempSquareStack overwrite their keys in full. A caller can pass string.Empty, and the game manager already does that for the check point after a new best run. That works only because the getters also default to string.Empty. The key itself stays in storage and the intent is hidden.

Difficulty is worse. GetDifficultyLevel is private and defaults to 1 when the key is missing. SetDifficultyLevel lets a caller write 1 again, but then the literal 1 has to be duplicated outside the class. Deleting the key is the honest way to say "back to the default".

So the need is a reset for run progress. I want single-purpose clear methods for each piece of progress. They are ResetBestFloor, ClearSquareStackCheckPoint, ClearMyBestSquareStack, ClearTempSquareStack and ResetDifficultyLevel. I also want one ResetProgress(bool keepBestRecord) that clears them all together.

The flag exists because there are two sensible meanings of "start over". One is to begin again from floor one and difficulty one while keeping the high score, and the best stack that goes with it, for the ranking upload. The other is a full wipe. I don't want two entry points that differ only in two lines.

Each clear method uses PlayerPrefs.DeleteKey rather than writing a default value. The getters already carry their defaults: 0 for BestFloor, string.Empty for the three stack keys, and 1 for DifficultyLevel. Deleting the key means the next read returns exactly the value a fresh install would see. No default is repeated, so none can drift. The alternative the code suggests is SetInt("BestFloor", 0) or SetString(key, string.Empty). That works for the stacks, but it leaves keys behind, and for difficulty it would repeat the 1.

I keep the exact key names the file already uses. The stored format stays as it is, and any saved data from older installs is read the same way.

Some keys stay untouched on purpose. Money, AutoCheckPoint, the Theme keys and UsingTheme are purchases or choices the player paid for or made in the store. They pass through DataEncryption, and wiping them would take something the player owns. Name and ID identify the player to the ranking server. Dropping the ID would probably make the next upload register a new entry, and GameRankingMenu compares ranking rows against that ID to highlight the player. So ResetProgress does not touch any of them. I say so in its summary and in the header comment, so callers don't assume a full factory reset.

ResetProgress deletes its keys directly and calls PlayerPrefs.Save once at the end, rather than calling the five public methods, each of which would save. The header promises that each writing setter saves at once, and the combined reset still saves before it returns. It just doesn't flush five times in a row. Repeating the key literals matches how the rest of the class is written, where every key appears as a literal at its getter and setter.

Here are two worked examples. Suppose BestFloor holds 20 and DifficultyLevel holds 3. Today GetNextCheckPointFloor returns 3*3 + (9-3)/2 = 12, and SetBestFloor(5) leaves the record at 20. After ResetProgress(false), GetBestFloor returns 0 and GetNextCheckPointFloor returns 3*1 + 0 = 3. A following SetBestFloor(5) stores 5, since 5 > 0. After ResetProgress(true) from the same state, GetBestFloor still returns 20, GetMyBestSquareStack still returns the stored stack, and the check point floor is 3 again.

For the stacks, suppose MySquareStackCheckPoint holds some non-empty string. After ClearSquareStackCheckPoint, GetSquareStackCheckPoint returns string.Empty. GameAnimationController splits that value on '+', so it gets the same single empty element it would get on a fresh install.

There are edge cases. Calling any of the clear methods when the key was never written is harmless, because DeleteKey on a missing key does nothing and the getter keeps returning its default. Calling ResetProgress twice in a row gives the same state as once. ResetDifficultyLevel makes the private GetDifficultyLevel return 1, and that is the only place the value is read. ResetBestFloor is independent of SetBestFloor's guard, so the guard keeps working as before and simply compares against 0 afterwards.

Nothing else in the class has to change. No existing method changes its signature, default, or behaviour. SetBestFloor still refuses lower floors, and the game manager's use of SetSquareStackCheckPoint(string.Empty) keeps working unchanged. The only existing comment that needs touching is the file header, which now mentions the reset path. The stack summary about separate keys stays true.

A test should pin down the main cases. After SetBestFloor(20) and then ResetBestFloor, GetBestFloor is 0, and a later SetBestFloor(5) yields 5. After SetDifficultyLevel(3) and ResetDifficultyLevel, GetNextCheckPointFloor is 3. ResetProgress(true) keeps BestFloor and MyBestSquareStack but empties the check point and temporary stacks. ResetProgress(false) empties all four and resets difficulty. In both cases GetMoney, IsOwnAutoCheckPoint, IsOwnThisTheme for a bought theme, GetUsingTheme, GetPlayerName and GetPlayerNetworkID return what they returned before the reset.

@@ -3,6 +3,9 @@
  * theme ownership and difficulty. Plain values are stored directly. Money, the auto check point
  * flag, theme ownership and the theme in use pass through DataEncryption, with their key name as
  * the second argument. Each setter that writes also calls PlayerPrefs.Save at once.
+ * Run progress (best record, saved stacks, difficulty) can be cleared back to its defaults with
+ * the Reset and Clear methods or all at once with ResetProgress. Money, theme ownership, the
+ * theme in use, the auto check point flag, the player name and the network ID are never cleared.
  */
 using UnityEngine;
 
@@ -29,6 +32,16 @@
     {
         return PlayerPrefs.GetInt("BestFloor", 0);
     }
+
+    /// <summary>
+    /// Removes the best record so GetBestFloor reports 0 again. SetBestFloor alone can never
+    /// lower the stored floor, so this is the only way back to a fresh record.
+    /// </summary>
+    public static void ResetBestFloor()
+    {
+        PlayerPrefs.DeleteKey("BestFloor");
+        PlayerPrefs.Save();
+    }
     #endregion
 
     /// <summary>
@@ -45,6 +58,16 @@
         return PlayerPrefs.GetString("MySquareStackCheckPoint", string.Empty);
     }
 
+    /// <summary>
+    /// Removes the saved check point stack. GetSquareStackCheckPoint then returns string.Empty,
+    /// the same as before any check point was stored.
+    /// </summary>
+    public static void ClearSquareStackCheckPoint()
+    {
+        PlayerPrefs.DeleteKey("MySquareStackCheckPoint");
+        PlayerPrefs.Save();
+    }
+
     public static void SetPlayerNetworkID(string str)
     {
         PlayerPrefs.SetString("ID", str);
@@ -65,6 +88,16 @@
     public static string GetMyBestSquareStack()
     {
         return PlayerPrefs.GetString("MyBestSquareStack", string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the stack saved with the best record. GetMyBestSquareStack then returns
+    /// string.Empty.
+    /// </summary>
+    public static void ClearMyBestSquareStack()
+    {
+        PlayerPrefs.DeleteKey("MyBestSquareStack");
+        PlayerPrefs.Save();
     }
 
     public static void SetPlayerName(string playerName)
@@ -175,6 +208,16 @@
     public static void SetDifficultyLevel(int difficultyLevel)
     {
         PlayerPrefs.SetInt("DifficultyLevel", difficultyLevel);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the stored difficulty so it falls back to level 1, which puts the next check point
+    /// back at floor 3.
+    /// </summary>
+    public static void ResetDifficultyLevel()
+    {
+        PlayerPrefs.DeleteKey("DifficultyLevel");
         PlayerPrefs.Save();
     }
 
@@ -197,4 +240,36 @@
     {
         return PlayerPrefs.GetString("TempSquareStack", string.Empty);
     }
+
+    /// <summary>
+    /// Removes the temporary stack. GetTempSquareStack then returns string.Empty.
+    /// </summary>
+    public static void ClearTempSquareStack()
+    {
+        PlayerPrefs.DeleteKey("TempSquareStack");
+        PlayerPrefs.Save();
+    }
+
+    ////////////////////////////////////////////
+    /// <summary>
+    /// Clears run progress back to a fresh start: the check point stack, the temporary stack and
+    /// the difficulty level. With keepBestRecord false the best floor and its stack are cleared
+    /// too; with true they stay. Money, owned themes, the theme in use, the auto check point flag,
+    /// the player name and the network ID are left untouched.
+    /// </summary>
+    public static void ResetProgress(bool keepBestRecord)
+    {
+        PlayerPrefs.DeleteKey("MySquareStackCheckPoint");
+        PlayerPrefs.DeleteKey("TempSquareStack");
+        PlayerPrefs.DeleteKey("DifficultyLevel");
+
+        if (!keepBestRecord)
+        {
+            PlayerPrefs.DeleteKey("BestFloor");
+            PlayerPrefs.DeleteKey("MyBestSquareStack");
+        }
+
+        // Saved once for the whole reset rather than once per key.
+        PlayerPrefs.Save();
+    }
 }
